A date picker whose Format is custom cannot reliably read dates back in that same format. Assigning Text a string written exactly as the picker displays it, such as "20240305" under the format "yyyyMMdd", is not parsed, so the value is cleared. Binding a string column in that format throws a FormatException. Separator formats like "dd.MM.yyyy" may be read in the culture's order instead of the picker's own. Strings should be read with the picker's Format first, single-digit day and month should be accepted, and today's general parsing should remain the fallback.

Today the Text setter turns a string into a date with a single call: DateTime.TryParse with DateFormat and DateTimeStyles.NoCurrentDateDefault. If that fails, or the string is empty, it sets ValueIsNull. The string branch of BoundValue is similar. A string is an IConvertible, so it reaches ((IConvertible)value).ToDateTime(DateFormat), which is a plain DateTime.Parse against the same format info. Neither path looks at Format. That property is exactly what the component uses to show the date, and users set it precisely when the culture's default does not suit them.

The result is that the picker cannot always read its own output. Take Format = "yyyyMMdd" and assign Text = "20240305". General parsing has no rule for an eight-digit run, so TryParse fails and the setter clears the value. The user wrote a date in the picker's own format and got an empty picker. If the same string comes through data binding as a string column, ToDateTime throws a FormatException from inside the BoundValue setter. With a separator format like "dd.MM.yyyy" on a month-first culture, "05.03.2024" may parse without error, but probably as May 3 rather than March 5, because general parsing follows the culture's order and not the pattern the user chose.

I want exact parsing against Format to come first, and the existing behaviour to stay as the fallback. The order matters. If the exact match ran second, the ambiguous separator case would still go to the culture's reading whenever general parsing happened to accept the string. Running it first means a string that matches the displayed shape is read the way it is displayed. Anything else is handled exactly as before. Strings that do not match Format still go through DateTime.TryParse in Text, and through ToDateTime in BoundValue. So an unparsable bound string still throws, and unparsable text still clears the value. I am deliberately not turning the BoundValue exception into a silent clear. That would be a separate change in behaviour.

An empty Format means the short date. In that case I skip the exact step entirely. General parsing already reads the culture's short date pattern, so adding "d" buys nothing. A single-character Format such as "D", "m" or "y" is a standard specifier. DateTime.TryParseExact accepts standard specifiers and expands them through the format provider, so passing DateFormat makes it use the same long date, month-day or year-month pattern the picker shows.

Custom formats carry a usability trap. "dd" and "MM" in an exact pattern demand two digits, so "5.3.2024" does not match "dd.MM.yyyy", even though a person would call it the same date. I generate a relaxed variant of the pattern and try it after the original. The relaxed variant collapses two-letter runs of the numeric day, month, hour, minute and second specifiers ("dd", "MM", "HH", "hh", "mm", "ss") to one letter. The single-letter forms accept one or two digits when parsing. "5.3.2024" and "05.03.2024" then both give March 5 under "d.M.yyyy". Runs of three or more letters are left alone, because "ddd" and "MMM" stand for names. "yy" is also left alone, since "y" means something else for years. Quoted literal text and backslash escapes must be copied untouched. Otherwise a literal like 'dd' inside quotes would be rewritten. The scanner walks the format, copies quoted sections and escaped characters as they are, and compresses only the letter runs outside them.

One edge case in the relaxation needs its own guard. A custom Format of "dd" relaxes to "d". A lone "d" is the short date standard specifier, not a day field, so trying it would accept a whole short date where the user asked for only a day. The variant is therefore used only when it is longer than one character and differs from the original. The original Format is always tried first, so a string that matches it exactly is never reinterpreted by the relaxed form. For "yyyyMMdd" the relaxed form is "yyyyMd". That still reads "20240305" correctly, but the original already matches, so it never gets that far.

The styles passed down keep each caller's existing semantics. Text uses DateTimeStyles.NoCurrentDateDefault, as it does today. So a custom time-only Format such as "HH:mm" still lands on day 1 of year 1, matching the existing comment that I keep. BoundValue has always gone through DateTime.Parse semantics, which fill in today's date for a time-only string, so its exact step uses DateTimeStyles.None. In both cases I add AllowWhiteSpaces. Bound strings from fixed-width columns and typed text often carry padding, and general parsing already tolerates it, so exact parsing should not be stricter about blanks than the fallback.

The parsing lives in a private helper that takes the text and the styles and returns whether the exact step succeeded. The Text setter calls the helper and falls back to its current TryParse. BoundValue adds a string branch placed before the IConvertible branch and falls through to the IConvertible branch when the helper says no. I keep the helper private and add no public parse hook. An event or virtual method would be a larger API commitment. Nothing in the present code suggests a need for it beyond honouring Format.

The relaxation needs StringBuilder, so System.Text becomes a new import. The Text setter's comment has to mention the first step, or it would describe a single parse that no longer exists. The Format property's documentation also gains a remark, so users learn that the format now governs reading as well as display.

There is one limit I note rather than solve here. Keystrokes in the textbox are probably parsed by the element itself, not through this Text setter. Whether that path honours Format still has to be checked separately. This change covers what goes through the facade: programmatic Text and string BoundValue. Load is untouched. It reads the "value" attribute with the invariant culture and DateTime.Parse, independent of Format, and the saved format does not change.

The examples before and after are concrete. With Format = "yyyyMMdd", Text = "20240305" today sets ValueIsNull to true. Afterwards it sets Value to 2024-03-05. The same string as a BoundValue today throws a FormatException from ToDateTime and afterwards yields 2024-03-05. With Format = "dd.MM.yyyy", Text = "5.3.2024" misses the exact pattern but matches the relaxed "d.M.yyyy" and gives March 5. With an empty Format, "3/5/2024" on a month-first culture behaves exactly as before, because only the fallback runs.

Tests should pin these cases. Round-trip Text for "yyyyMMdd" and "dd.MM.yyyy", with single- and double-digit day and month. Check that BoundValue with a matching string sets Value, and that a non-matching, unparsable string still throws. Check that Format = "dd" does not start accepting full short dates. Check that a quoted literal such as "'dd' dd.MM" keeps its literal. Check that a time-only custom format under Text still yields year 1. Finally, check that an empty Format and the standard single-letter formats parse exactly as they do now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using C1.Framework;
 using C1.Util.Localization;
@@ -177,10 +178,16 @@
 					// We should respect the type of the assigned object.
 					// If the data type of underlying column is DateTime then we should set
 					// the value of the object
+					DateTime parsed;
 					if (value is DateTime)
 						Value = (DateTime)value;
 					else if (value is DBNull)
 						ValueIsNull = true;
+					// A string written in the picker's own Format is read with that format first;
+					// any other string falls through to the general conversion below, which still
+					// throws for text it cannot read.
+					else if ((value is string) && TryParseFormatted((string)value, DateTimeStyles.None, out parsed))
+						Value = parsed;
 					else if (value is IConvertible)
 						Value = ((IConvertible)value).ToDateTime(DateFormat);
 					else
@@ -211,6 +218,11 @@
 		/// Gets or sets the custom date format string.
 		/// </summary>
 		/// <value>The custom format string.</value>
+		/// <remarks>
+		/// Strings assigned to Text or BoundValue are first read with this format, so dates written
+		/// the way the component displays them are read back; one-digit day, month and time fields
+		/// are accepted in place of two-digit ones.
+		/// </remarks>
 		[LocalizedDescription("InputDatePicker.Format", "The custom date format string.")]
 		[LocalizedCategory("Format")]
 		[Localizable(true)]
@@ -308,10 +320,14 @@
 					// Update to the new value if the content  
 					// is succesfully converted
 					DateTime tmp;
+					// The text is first read with the picker's own Format, so text in a custom
+					// format round-trips; only then the general parsing of DateFormat is tried.
 					// NoCurrentDateDefault keeps a time-only string from taking today's date; it
 					// gets day 1 of year 1 instead. Empty or unparsable text clears the value
 					// instead of keeping the old date.
-					if ((value.Length > 0) && DateTime.TryParse(value, DateFormat, DateTimeStyles.NoCurrentDateDefault, out tmp))
+					if ((value.Length > 0) &&
+						(TryParseFormatted(value, DateTimeStyles.NoCurrentDateDefault, out tmp) ||
+						DateTime.TryParse(value, DateFormat, DateTimeStyles.NoCurrentDateDefault, out tmp)))
 						Value = tmp;
 					else
 						ValueIsNull = true;
@@ -566,6 +582,79 @@
 		}
 
 		#endregion
+		#region Parsing
+
+		/// <summary>
+		/// Tries to read a date written with the current Format, or with the same format using
+		/// one-digit numeric fields.
+		/// </summary>
+		/// <returns>True if the text matches the format, false otherwise.</returns>
+		private bool TryParseFormatted(string text, DateTimeStyles styles, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			string format = Format;
+			// An empty Format is the short date, which the general parsing already reads.
+			if (text.Length == 0 || format.Length == 0)
+				return false;
+
+			// A one-letter Format is a standard specifier and is expanded through DateFormat.
+			string relaxed = (format.Length > 1) ? RelaxPattern(format) : format;
+
+			// The relaxed form is skipped when it is a single letter, because a lone letter would
+			// be read as a standard specifier rather than as a field.
+			string[] patterns;
+			if (relaxed.Length > 1 && relaxed != format)
+				patterns = new string[] { format, relaxed };
+			else
+				patterns = new string[] { format };
+
+			return DateTime.TryParseExact(text, patterns, DateFormat, styles | DateTimeStyles.AllowWhiteSpaces, out result);
+		}
+
+		/// <summary>
+		/// Returns the custom format with two-letter numeric fields shortened to one letter.
+		/// </summary>
+		private static string RelaxPattern(string format)
+		{
+			StringBuilder sb = new StringBuilder(format.Length);
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if (c == '\'' || c == '"')
+				{
+					// Quoted literal text is copied unchanged, including both quotes.
+					int end = format.IndexOf(c, i + 1);
+					if (end < 0)
+						end = format.Length - 1;
+					sb.Append(format, i, end - i + 1);
+					i = end + 1;
+				}
+				else if (c == '\\' && i + 1 < format.Length)
+				{
+					// An escaped character is a literal and is copied with its escape.
+					sb.Append(format, i, 2);
+					i += 2;
+				}
+				else
+				{
+					int run = 1;
+					while (i + run < format.Length && format[i + run] == c)
+						run++;
+					// Only two-letter numeric fields are shortened; longer runs stand for names
+					// and "yy" means a two-digit year, so those stay as they are.
+					if (run == 2 && "dMHhms".IndexOf(c) >= 0)
+						sb.Append(c);
+					else
+						sb.Append(c, run);
+					i += run;
+				}
+			}
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region Private definitions
 
 		/// <summary>
